The Map Card dialog does not really treat a mapping request as "in progress". While the request is awaiting the server, another tap still replaces the pending card, turns the button back on and hides the result. The log can then record a different card from the one that was sent, and a success can silently discard the newer tap.

There is also no upper bound on how long a request may hang. Closing the window does not abandon the request, so its result can still land on a closed dialog.

While a mapping runs, the dialog should stick to the card that was sent and give visible feedback that it is working. A stalled request should end as a clear, logged timeout. Closing the window should drop the request quietly.

Today `_isProcessing` does almost nothing. `NfcService_CardDetected` sets it to true, runs a few synchronous UI assignments, and clears it in a `finally`. It is never true at the moment another tap arrives, so its doc comment about skipping UIDs "while a previous one is being applied" is never honoured. The place where a card really is being applied is `MapCard_Click`, and that method never touches the flag.

`MapCard_Click` disables the button and then awaits `PostAsync`. While that await is pending, the dispatcher is free to run `NfcService_CardDetected` again. A second tap in that window overwrites `_lastCardUid`, shows the new UID, collapses `ResultPanel` and sets `BtnMapCard.IsEnabled = true`. That last step re-arms the very button that was disabled to prevent a second submission.

Take an example. Card A is tapped, then Map Card is clicked, and card B is tapped while the POST is still running. The body already holds A. Suppose the server answers 2xx. The success branch sets `_lastCardUid = null`, shows "Card mapped successfully to …", and relies on the button staying disabled. The button is already enabled by the B tap, though, and the label still reads "Card detected: B", so B is quietly lost. Suppose instead the server answers 400. The log line reads "CardUid: B" next to the error produced by sending A, which makes the daily log misleading.

The fix I want keeps one mapping request in flight and ties it to exactly one UID. `MapCard_Click` captures `_lastCardUid` into a local `cardUid` right after its guards. It then sets `_isProcessing` to true and clears it in a `finally` that covers the whole request. The request body and the `WriteErrorLogToFile` calls in every branch use the captured value, never the field. `NfcService_CardDetected` returns early while `_isProcessing` is set, which finally gives the field's existing doc comment its real meaning.

I considered queuing the skipped tap so it becomes pending once the request ends. That would mean reconciling it with the success branch, which nulls `_lastCardUid`. It would also let a stale tap appear later with no user action behind it. Skipping the tap is simpler and matches the comment's stated intent. To keep the skip from being silent, I put a short note in `TxtReaderStatus` asking the user to tap again once mapping finishes. The reader's next status event overwrites that note, which is fine.

The success branch can keep `_lastCardUid = null`. With taps skipped during the request, the field still equals the captured `cardUid` when the response arrives, so nulling it clears exactly the card that was mapped.

There is no bound on the request duration today. `CreateClient` sets no timeout, so a stalled server leaves the dialog with a disabled button and no feedback until `HttpClient`'s own default gives up. I add a fixed `MapRequestTimeout` of 30 seconds. It is applied through a `CancellationTokenSource` with `CancelAfter`, passed to `PostAsync`, rather than through `HttpClient.Timeout`. The reason is that the same token also has to carry the window-closing signal. Both causes surface as an `OperationCanceledException`, and keeping them on one linked source lets a single `catch` sort them out.

For closing, I add a readonly `_closeCts` that `Window_Closed` cancels before stopping the reader. Each request builds its linked source from `_closeCts.Token`. A close while `PostAsync` is pending therefore cancels the request. The `catch (OperationCanceledException)` clause then does nothing: no log entry, no `MessageBox`, no result text. A second `catch (OperationCanceledException) when (!_closeCts.IsCancellationRequested)` comes first and handles the timeout. It writes an entry under a distinct operation name, "Map Card to Patient (Timeout)", with a context line giving the limit in seconds. It shows an error result that admits the outcome is unknown and re-enables the button for a retry.

There are two await points that the token does not guard: the response arriving just before a close, and `ReadAsStringAsync` in the error branches. After `PostAsync` returns and after each `ReadAsStringAsync`, I check `_closeCts.IsCancellationRequested` and return if the window is gone. I deliberately do not pass a token to `ReadAsStringAsync`, because its token overload is not available on every target this project might build for.

The existing comment says there is no `finally`, so each branch decides whether the button comes back on. That comment becomes false and needs rewording. The new `finally` only clears `_isProcessing` and restores the button caption. Button enabling stays per branch, so the success branch still leaves Map Card disabled as its own comment intends. The session-expiry branch still re-enables the button before returning, and the `finally` still runs after that `return`.

For visible in-flight feedback, I save `BtnMapCard.Content`, show "Mapping..." while the request runs, and restore the original content in the `finally`. I also collapse `ResultPanel` at the start of a click. Otherwise a red error from the previous attempt would sit on screen while the retry is running. A guard `if (_isProcessing) return;` at the top of the click handler covers keyboard activation slipping past the disabled state.

The file header also has to change. Its claim that every failure path except session expiry writes a log entry no longer holds, because a close during a request now logs nothing. It should also state that closing cancels an in-flight request. The field comments on `_lastCardUid` and `_isProcessing` get rewritten to match, and the `NfcService_CardDetected` summary gains the in-flight skip. The new `using System.Threading;` covers `CancellationTokenSource`.

Nothing changes for callers. The constructor, `ShowDialog` and `CardMappedSuccessfully` behave as before: the flag is set only on a 2xx answer that arrives while the window is open. If the user closes mid-request and the server still performs the mapping, the caller sees false. That was already the case whenever a response arrived after `ShowDialog` returned. The request body shape, the endpoint, the log file name and the log line layout all stay as they are.

A test should cover four things. First, a tap raised between click and response leaves `TxtLastUid` and `_lastCardUid` unchanged and keeps the button disabled. Second, a 400 response logs the UID that was sent. Third, a handler that never answers yields the timeout result and re-enables the button after the limit. Fourth, closing during a pending request produces no log entry and no message box.

@@ -2,10 +2,13 @@
  * Dialog that ties an NFC card to one patient. When the window loads, an NfcReaderService is
  * started and reports card UIDs. The latest UID is kept as the pending card and enables the Map
  * Card button. Clicking posts the UID and patient id, with the session's bearer token, to the
- * patient NFC map endpoint. Each outcome branch sets the button state itself, and every failure
- * path except session expiry appends an entry to a daily log file under a fixed directory on the
+ * patient NFC map endpoint. Only one request runs at a time; taps that arrive meanwhile are
+ * skipped, and a request that takes longer than a fixed limit is treated as timed out. Each
+ * outcome branch sets the button state itself, and every failure path except session expiry and
+ * a close during the request appends an entry to a daily log file under a fixed directory on the
  * C: drive. CardMappedSuccessfully tells the caller, after ShowDialog returns, whether any mapping
- * succeeded. The reader is stopped and released when the window closes.
+ * succeeded. When the window closes, any request still in flight is cancelled and the reader is
+ * stopped and released.
  */
 using AttendanceManagement.Wpf.Security;
 using AttendanceManagement.Wpf.Services;
@@ -15,6 +18,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Windows;
 
 namespace AttendanceManagement.Wpf.Components
@@ -30,13 +34,23 @@
         private NfcReaderService? _nfcService;
         /// <summary>
         /// Pending UID from the latest tap. It is set to null only after a successful mapping, so
-        /// failures can still log it and the user can retry.
+        /// the user can retry the same card after a failure.
         /// </summary>
         private string? _lastCardUid;
         /// <summary>
-        /// Causes any UID that arrives while a previous one is being applied to be skipped.
+        /// True from the moment Map Card is clicked until its request finishes. Any UID that
+        /// arrives in that time is skipped, so the card being applied cannot be swapped out.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Cancelled when the window closes, so an in-flight mapping request is abandoned and its
+        /// result is never applied to a closed window.
+        /// </summary>
+        private readonly CancellationTokenSource _closeCts = new CancellationTokenSource();
+        /// <summary>
+        /// Upper bound for one mapping request before it is reported as timed out.
+        /// </summary>
+        private static readonly TimeSpan MapRequestTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>True if card was successfully mapped (only set when dialog closes with success).</summary>
         public bool CardMappedSuccessfully { get; private set; }
@@ -60,6 +74,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Abandon a mapping request that is still running before the reader goes away.
+            _closeCts.Cancel();
             _nfcService?.Stop();
             _nfcService = null;
         }
@@ -71,25 +87,26 @@
         }
 
         /// <summary>
-        /// An empty UID is ignored. A new tap replaces the pending UID and hides the previous
-        /// result.
+        /// An empty UID is ignored, and so is any tap while a mapping request is in flight. Any
+        /// other tap replaces the pending UID and hides the previous result.
         /// </summary>
         private void NfcService_CardDetected(object? sender, string cardUid)
         {
-            if (string.IsNullOrEmpty(cardUid) || _isProcessing) return;
-            _isProcessing = true;
-            try
-            {
-                _lastCardUid = cardUid;
-                TxtLastUid.Text = "Card detected: " + cardUid;
-                TxtLastUid.Visibility = Visibility.Visible;
-                ResultPanel.Visibility = Visibility.Collapsed;
-                BtnMapCard.IsEnabled = true;
-            }
-            finally
-            {
-                _isProcessing = false;
-            }
+            if (string.IsNullOrEmpty(cardUid)) return;
+            if (_isProcessing)
+            {
+                // The card being applied must not change under the running request, and the
+                // button must stay disabled until it finishes.
+                if (TxtReaderStatus != null)
+                    TxtReaderStatus.Text = "Mapping in progress. Tap again once it finishes.";
+                return;
+            }
+
+            _lastCardUid = cardUid;
+            TxtLastUid.Text = "Card detected: " + cardUid;
+            TxtLastUid.Visibility = Visibility.Visible;
+            ResultPanel.Visibility = Visibility.Collapsed;
+            BtnMapCard.IsEnabled = true;
         }
 
         /// <summary>
@@ -106,24 +123,39 @@
 
         private async void MapCard_Click(object sender, RoutedEventArgs e)
         {
+            // A click that slips in while a request is still running is ignored.
+            if (_isProcessing) return;
             if (string.IsNullOrEmpty(_lastCardUid))
             {
                 MessageBox.Show("No card detected. Tap a card first.", "Map Card", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            // There is no finally block here, so each branch below decides whether the button
-            // comes back on.
+            // The UID is captured once, so the request body, every log entry and the result all
+            // refer to the card that was actually sent.
+            var cardUid = _lastCardUid;
+            _isProcessing = true;
+            // The finally block below only ends the in-flight state and restores the caption;
+            // each branch still decides whether the button comes back on.
             BtnMapCard.IsEnabled = false;
+            var originalContent = BtnMapCard.Content;
+            BtnMapCard.Content = "Mapping...";
+            ResultPanel.Visibility = Visibility.Collapsed;
+            // Cancelled either by the request timeout or by the window closing.
+            using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(_closeCts.Token);
+            requestCts.CancelAfter(MapRequestTimeout);
             try
             {
                 using var client = CreateClient();
                 // Serialises to {"cardUid":…,"patientId":…}; the camelCase policy leaves these
                 // names as written.
-                var body = new { cardUid = _lastCardUid, patientId = _patientId };
+                var body = new { cardUid, patientId = _patientId };
                 var json = JsonSerializer.Serialize(body, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(Config.ApiConfig.Endpoints.PatientNfcMap, content);
+                var response = await client.PostAsync(Config.ApiConfig.Endpoints.PatientNfcMap, content, requestCts.Token);
+
+                // The window may have closed just as the response arrived; nothing is applied then.
+                if (_closeCts.IsCancellationRequested) return;
 
                 // A locally expired session is handled even when the server answered 2xx. This
                 // path writes no log entry.
@@ -144,32 +176,52 @@
                 else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     var errorContent = await response.Content.ReadAsStringAsync();
+                    if (_closeCts.IsCancellationRequested) return;
                     var message = string.IsNullOrWhiteSpace(errorContent) ? "Invalid request or patient does not exist." : errorContent.Trim();
-                    // Logged before the UI update, with the still-set card UID and the numeric
+                    // Logged before the UI update, with the card UID that was sent and the numeric
                     // status, for example "StatusCode: 400". The exception is built, never thrown,
                     // so it has no stack trace and that log line is skipped.
-                    WriteErrorLogToFile("Map Card to Patient (API BadRequest)", new Exception(message), _patientId, _patientName, _lastCardUid, "StatusCode: " + (int)response.StatusCode);
+                    WriteErrorLogToFile("Map Card to Patient (API BadRequest)", new Exception(message), _patientId, _patientName, cardUid, "StatusCode: " + (int)response.StatusCode);
                     ShowResult(message, true);
                     BtnMapCard.IsEnabled = true;
                 }
                 else
                 {
                     var errorContent = await response.Content.ReadAsStringAsync();
+                    if (_closeCts.IsCancellationRequested) return;
                     // Unlike the BadRequest branch, the body is not trimmed. The status enum name
                     // is used only when the body is blank.
                     var ex = new Exception(string.IsNullOrWhiteSpace(errorContent) ? response.StatusCode.ToString() : errorContent);
-                    WriteErrorLogToFile("Map Card to Patient (API Error)", ex, _patientId, _patientName, _lastCardUid, "StatusCode: " + (int)response.StatusCode);
+                    WriteErrorLogToFile("Map Card to Patient (API Error)", ex, _patientId, _patientName, cardUid, "StatusCode: " + (int)response.StatusCode);
                     ShowResult(ex.Message, true);
                     BtnMapCard.IsEnabled = true;
                 }
             }
+            catch (OperationCanceledException ex) when (!_closeCts.IsCancellationRequested)
+            {
+                // While the window is still open, only the request timeout can cancel. The server
+                // may or may not have applied the mapping, so the user is told to retry.
+                WriteErrorLogToFile("Map Card to Patient (Timeout)", ex, _patientId, _patientName, cardUid, "Timeout: " + (int)MapRequestTimeout.TotalSeconds + "s");
+                ShowResult("The server did not respond in time. The card may not have been mapped; please try again.", true);
+                BtnMapCard.IsEnabled = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed while the request was in flight; nothing is shown or logged.
+            }
             catch (Exception ex)
             {
                 // Logged without a status context, since no response is available here; the full
                 // stack trace is recorded.
-                WriteErrorLogToFile("Map Card to Patient", ex, _patientId, _patientName, _lastCardUid);
+                WriteErrorLogToFile("Map Card to Patient", ex, _patientId, _patientName, cardUid);
                 MessageBox.Show("Request failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 BtnMapCard.IsEnabled = true;
+            }
+            finally
+            {
+                // Taps are accepted again; the enabled state was already set by the branch taken.
+                _isProcessing = false;
+                BtnMapCard.Content = originalContent;
             }
         }
 
